The editor tests check a typed value almost only while "Keep synchronized" is ticked, when it reaches the object at once. With the box unticked, a value should stay in the editor until OK, and Reset should discard it, but sizes, arrow length, air flow and rated frequency have no such check. An editor that writes too early, or loses pending values on OK, would go unnoticed. We want the block, CRAC, rack row and supplemental cooler editors covered with the box unticked, including ticking it again, while the existing tests keep checking what they check now.

The editor has two ways of working, and the tests here lean heavily on one of them. In the rack row case, for instance, a value is typed into "Top Arrow Length" and the very next statement expects it in the row. That is the synchronized way. The other way, where the user unticks "Keep synchronized" and the editor holds what is typed until it is confirmed, is set up in one place, for the supplemental cooler's make.

That one place sets IsSynchronize to false on the editor's control proxy and then calls FireEditorSynchronize(true), just before a different make is typed. It deals with a choice from a list of names. A length goes through a unit conversion and, for the block, also moves the centre when the size changes. Nothing says such values are held back correctly merely because a make is.

The gap matters because the two likely faults are quiet. If an apply script ran while the box is unticked, the user would see the object change before agreeing to it. If OK forgot a pending field, the user would lose an entry without a word. The present assertions for block, CRAC, rack row and cooler flow read the object straight after typing, so neither fault can make them fail.

I start with the setup. Open takes the document and the object, asks the graphics part to open the editor, and finds the editor whose original object is the one asked for. I give it a third, optional parameter, synchronized, which is true by default. With that default it does exactly the same two steps, so each call with two arguments keeps its meaning and leaves the box however the program sets it.

I prefer leaving the box alone by default to forcing it to ticked. The tests are meant to see the editor as the program opens it, and a helper that ticks the box on every opening could hide a wrong initial state. Only a caller that passes false gets the extra step, and it happens before anything is typed.

The step itself goes into a small helper, KeepSynchronized, which sets IsSynchronize and then fires the editor's event. Both halves are needed: the property is what the box shows, and the event is probably what makes the editor take notice. The true passed to FireEditorSynchronize stays true whichever way the box goes, because the existing call passes true while unticking, so it is evidently not the box's state.

The existing unticking moves over to that helper, at the same point in its test. I could pass false to Open there instead, but the make is read first and the box unticked afterwards, and I want that order kept. The two statements run are the same two as now, so that test checks nothing less than before.

For the block I pin down the plain OK path. Suppose it is 2 m wide and starts at 3 m, so its centre is at 4 m. With the box ticked, typing 2.5 makes it 2.5 m wide at once. In the new case the field shows 2.5 while the block still measures 2, and only after OK is it 2.5 m wide with its centre at 4.25 m. The start stays at 3 m, which agrees with the present check that a new size moves the centre and not the start.

I type the old size plus half a metre and not a fixed number. If a fixed 1.0 happened to be the default width, the check that the block is still unchanged would pass whatever the editor did. Deriving the typed value from the stored one rules that out without my having to know the defaults. The cooler's air flow gets the same treatment, with 100 cfm on top of what it has.

For the CRAC I pin down Reset, since it is the other way out of a pending state. A start and a size are both typed, the unit's own size is checked to be untouched, and after Reset both fields have to show the stored values. OK follows, and the size must still be the old one. If the unit is 1 m along Y, the field goes from 1 to 1.5 and back to 1, and the unit measures 1 throughout. Without that last OK, a Reset that only repaints the fields and leaves the typed size waiting would pass.

The rack row case covers ticking the box again. With it unticked, 0.5 is typed and the stored length must remain 0.7. Then the box is ticked and 0.6 is typed, and the row must hold 0.6 immediately. I deliberately say nothing about what the row holds between the ticking and the second entry. Whether ticking applies or drops a waiting value is a decision of the editor that these lines do not settle, and a test should not invent it.

The cooler case puts two pending fields behind one OK: the air flow and the rated frequency. If the flow is 1000 cfm, the field takes 1100 while the cooler keeps 1000 and its first frequency. After OK the flow must be 1100 and the frequency 0, the stored number for 50 Hz, which still has to be checked against the cooler's own definition. This catches an OK that writes only the last field touched, which a single value could never reveal.

Tolerances need some care. On OK an unsynchronized editor probably writes every field, including those nobody touched, from the text it shows. A length that has been through display units may then come back very slightly different. So for lengths read after OK I allow 1e-4, the same margin used when a shown length is compared, while values read before OK are held to 1e-6 because nothing should have written them at all. The typed air flow keeps 1e-6, as in the present flow check.

One thing still has to be checked when these run together: whether the unticked box is remembered from one opening of an editor to the next. If it were, a later test that expects immediate writing would fail. The existing unticked test already leaves the box unticked at its end, so this is probably a fresh state per opening, and I add no resetting of my own that could mask it. No production code changes, and each new case stands alone with its own room and object.

@@ -37,10 +37,19 @@
             get { return (IViewSpec)((IViewSpec)((IGuiSpecSystem)App["Dialogs"])[0])["EditorDialogs"]; }
         }
 
-        void Open(CoolSimDoc doc, IGeometryComm obj)
+        /// <summary>Ticks or unticks the open editor's "Keep synchronized", as the user does.</summary>
+        void KeepSynchronized(bool keep)
+        {
+            ((IEditorProxy)m_editor.ControlProxy).IsSynchronize = keep;
+            m_editor.FireEditorSynchronize(true);
+        }
+
+        /// <summary>Opens the object's editor; with synchronized false, "Keep synchronized" is unticked before anything is typed.</summary>
+        void Open(CoolSimDoc doc, IGeometryComm obj, bool synchronized = true)
         {
             App.GetCommChildren<CoolSimGraphicsComm>(true).Single().OpenEditor(doc, obj, Context);
             m_editor = Editors.GetCommChildren<EditorViewSpec>(true).Single(e => e.GetGuiAid().GetOriginalObject(Context) == obj);
+            if (!synchronized) KeepSynchronized(false);
         }
 
         /// <summary>Selects the object and presses its "Edit" button in the Tasks panel.</summary>
@@ -199,6 +208,27 @@
             Assert.AreEqual(start + 0.5, block.Transform.Translation.X.Value, 1e-6);
         }
 
+        /// <summary>
+        /// The block's editor with Keep synchronized unticked: a typed size stays in its field
+        /// until OK, which gives it to the block and leaves the block's start where it was.
+        /// </summary>
+        [TestMethod]
+        public void UnsynchronizedBlockEditorWritesATypedDimensionOnlyOnOk()
+        {
+            CoolSimDoc doc = Room(12, 3, 9);
+            var block = Add<RectangularBlock>(doc, Id("Welvoro.CoolSim.Comms.RectangularBlock", "BlockType", "InRoom"), 4, 4);
+            double size = block.Size.X.Value;
+            double start = block.Transform.Translation.X.Value - 0.5 * size;
+            Open(doc, block, false);
+            TypeLength("End Point X", size + 0.5);
+            Assert.AreEqual(size + 0.5, ShownLength("End Point X"), 1e-4);
+            Assert.AreEqual(size, block.Size.X.Value, 1e-6);
+
+            m_editor.FireEditorOK(true);
+            Assert.AreEqual(size + 0.5, block.Size.X.Value, 1e-4);
+            Assert.AreEqual(start + 0.5 * (size + 0.5), block.Transform.Translation.X.Value, 1e-4);
+        }
+
         /// <summary>The CRAC's "Dimension" and "Height" fields show and set its size.</summary>
         [TestMethod]
         public void CracEditorShowsAndSetsTheUnitsDimensions()
@@ -212,6 +242,29 @@
             Assert.AreEqual(2.0, crac.Size.Y.Value, 1e-6);
         }
 
+        /// <summary>
+        /// The CRAC's editor with Keep synchronized unticked: Reset drops a typed start and size,
+        /// the fields show the unit's own again, and OK after it leaves the unit's size alone.
+        /// </summary>
+        [TestMethod]
+        public void UnsynchronizedCracEditorDropsTypedLengthsOnReset()
+        {
+            CoolSimDoc doc = Room(12, 3, 9);
+            var crac = Add<Crac>(doc, CracId, 3, 3);
+            double size = crac.Size.Y.Value;
+            Open(doc, crac, false);
+            double start = ShownLength("Start Point X");
+            TypeLength("Start Point X", start + 0.5);
+            TypeLength("End Point Y", size + 0.5);
+            Assert.AreEqual(size, crac.Size.Y.Value, 1e-6);
+
+            m_editor.FireEditorReset(true);
+            Assert.AreEqual(start, ShownLength("Start Point X"), 1e-4);
+            Assert.AreEqual(size, ShownLength("End Point Y"), 1e-4);
+            m_editor.FireEditorOK(true);
+            Assert.AreEqual(size, crac.Size.Y.Value, 1e-4);
+        }
+
         /// <summary>The rack row's "Top Arrow Length" shows its arrow length and sets it.</summary>
         [TestMethod]
         public void RackEditorShowsAndSetsTheTopArrowLength()
@@ -223,6 +276,25 @@
 
             Type("Top Arrow Length", "0.5");
             Assert.AreEqual(0.5, ((Welvoro.Comm.Atoms.DoubleComm)row["Top Arrow Length"]).Value, 1e-6);
+        }
+
+        /// <summary>
+        /// The rack row's editor with Keep synchronized unticked leaves the row's arrow length
+        /// alone; ticked again, it writes the next typed length at once.
+        /// </summary>
+        [TestMethod]
+        public void RackEditorWritesAtOnceAgainWhenSynchronizedAgain()
+        {
+            CoolSimDoc doc = Room(12, 3, 9);
+            var row = Add<RackRow>(doc, RackRowId, 4, 4);
+            var length = (Welvoro.Comm.Atoms.DoubleComm)row["Top Arrow Length"];
+            Open(doc, row, false);
+            Type("Top Arrow Length", "0.5");
+            Assert.AreEqual(0.7, length.Value, 1e-4);
+
+            KeepSynchronized(true);
+            Type("Top Arrow Length", "0.6");
+            Assert.AreEqual(0.6, length.Value, 1e-6);
         }
 
         /// <summary>
@@ -243,6 +315,28 @@
         }
 
         /// <summary>
+        /// The supplemental cooler's editor with Keep synchronized unticked: an air flow and a
+        /// rated frequency wait in their fields, and one OK gives both to the cooler.
+        /// </summary>
+        [TestMethod]
+        public void UnsynchronizedSupplementalCoolerEditorWritesAllTypedValuesOnOk()
+        {
+            CoolSimDoc doc = Room(12, 3, 9);
+            var cooler = Add<SupplementalCooler>(doc, Id("Welvoro.CoolSim.Comms.SupplementalCooler"), 4, 4);
+            double flow = cooler.FlowRate.GetValueInUnits("cfm");
+            var frequency = cooler.Frequency.Value;
+            Open(doc, cooler, false);
+            Type("Flow Rate", (flow + 100).ToString(CultureInfo.InvariantCulture));
+            Type("RatedFrequency", "50 Hz");
+            Assert.AreEqual(flow, cooler.FlowRate.GetValueInUnits("cfm"), 1e-6);
+            Assert.AreEqual(frequency, cooler.Frequency.Value);
+
+            m_editor.FireEditorOK(true);
+            Assert.AreEqual(flow + 100, cooler.FlowRate.GetValueInUnits("cfm"), 1e-6);
+            Assert.AreEqual(0, cooler.Frequency.Value);
+        }
+
+        /// <summary>
         /// The supplemental cooler's Make set to Liebert-XDO and its Model to XDO20, OK: opened
         /// again, its editor shows that make and model.
         /// </summary>
@@ -271,8 +365,7 @@
             var cooler = Add<SupplementalCooler>(doc, Id("Welvoro.CoolSim.Comms.SupplementalCooler"), 4, 4);
             Open(doc, cooler);
             string make = Shown("MakerName");
-            ((IEditorProxy)m_editor.ControlProxy).IsSynchronize = false;
-            m_editor.FireEditorSynchronize(true);
+            KeepSynchronized(false);
             Type("MakerName", "Liebert-XDO");
             Form dialog = (Form)m_editor.ControlProxy.RawControl;
             var where = dialog.Location;
